The revision service hands out timestamps for register doc ids, for register pins and for a single plan revision, but it has no way to ask what has changed since a caller last looked. Every caller gets the whole map, or a bare number, and must compare it with its own stored values. Callers should be able to supply the timestamps they already hold and get back only the doc ids or registers that are new or different, with their current timestamps, and a yes or no for a plan revision. Existing methods, their results and existing implementations must stay valid as they are.

Three members of IRevisionService exist to report timestamps. GetRegisterDocIdsWithTimestamp returns an IDictionary<long, long>, GetRegisterIdsWithPinTimestamp returns an IDictionary<int, long> that its comment describes as keyed by register id with the latest pin timestamp, and GetPlanRevisionTimestemp returns a plain long. A timestamp like that is mostly useful for telling whether something a client holds is out of date, yet none of the three accepts the value the client holds. The question the data is there to answer is left to whoever calls.

That leaves each caller to write the same loop and to settle the same small questions: what to do with an id it has never seen, and whether a lower timestamp counts as a change. The sync code already fetches the pin map in the request that downloads all pin revisions, so this is a live path, and two callers that settle those questions differently would probably disagree about which registers need fetching. I want the rule stated once, next to the members it depends on.

The obvious move is to put new members on the interface, but RevisionService implements it, and any new abstract member would stop that class from compiling until it gained a body. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that every client platform has both. Extension methods on IRevisionService need neither. They sit in the same namespace, so code that already imports it for the interface picks them up, and they work for any implementation, including a test double.

I also considered an optional parameter on the existing methods. An optional argument still alters the signature that the implementation has to match, so it breaks RevisionService just the same, and it would make one method return either everything or a subset depending on an argument. Separate names keep the present calls meaning exactly what they mean now.

For the comparison I choose "not equal" over "greater than". The pin value is the latest pin timestamp of a register, so if the newest pin were removed the value could plausibly go down, and a greater-than test would call that register unchanged. Inequality also means I need not assume anything about the unit or the ordering of these numbers. It only asks that the caller stores what an earlier call gave it, which is the natural thing to store.

Take known pin timestamps of 100 for register 7 and 200 for register 8, while the service now reports 100 for 7, 250 for 8 and 300 for 9. Today the caller receives all three entries and has to work out the rest. With the new method it receives two: 8 with 250, because the value differs, and 9 with 300, because it is not in the known map. The returned numbers are the current ones, so the caller can write them straight into its own store once the download succeeds. For a plan revision whose timestamp is 500, asking with 500 gives false and asking with 499 or 501 gives true.

There are a few edges. An empty known map returns every current entry, which is the right answer for a first sync. An id that the caller knows but the service no longer reports does not appear in the result, because there is no current timestamp to give for it; I say so in the comment on the shared helper, since someone might otherwise expect deletions to show up here. The helper fills a fresh dictionary, so neither the service's map nor the caller's is modified. It takes for granted that the service returns a map and not null, which probably holds but should be confirmed in the implementation.

The doc id map and the pin map differ only in key type, so one private generic helper serves both and the rule cannot drift between them. The plan check is a single comparison and needs no helper. I write the helper as a simple loop with TryGetValue, which the collections import already covers. The comments on the three existing members should point to the comparing counterparts, because someone reading the interface would otherwise have no hint that they exist.

Tests can use a small fake of the interface. They should pin down that an equal timestamp is left out, that a higher and a lower one are both returned with the current value, that an unknown id is returned, that an id known only to the caller is absent, and that both input maps are untouched afterwards. The plan check needs one equal and one unequal case. Nothing about the existing members has to be retested, as their signatures do not move.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Service for revision
+    /// <see cref="RevisionServiceExtensions"/> compares its timestamps with those a caller already holds.
     /// </summary>
     public interface IRevisionService
     {
@@ -47,6 +48,10 @@
         /// false to get if only do not has the product revision.
         /// </param>
         IList<long> GetRegisterDocIds(IList<int> revisionIds, bool accessAnyRev = false);
+        /// <summary>
+        /// Map keyed by register doc id, each with its timestamp.
+        /// Use <see cref="RevisionServiceExtensions.GetChangedRegisterDocIds"/> to get only what changed.
+        /// </summary>
         IDictionary<long, long> GetRegisterDocIdsWithTimestamp(IList<int> revisionIds);
         /// <summary>
         /// Only the members named by updateValues are written back.
@@ -66,6 +71,9 @@
         /// IsGetPins defaults to true; pass false to load the revision without its pins.
         /// </summary>
         Revision GetRevisionAndPins(int RevisionId, bool IsGetPins = true);
+        /// <summary>
+        /// Use <see cref="RevisionServiceExtensions.IsPlanRevisionChanged"/> to compare with a known timestamp.
+        /// </summary>
         long GetPlanRevisionTimestemp(int revisionId);
         /// <summary>
         /// Offline revisions limited to the given register doc ids for this user.
@@ -73,7 +81,53 @@
         IEnumerable<Revision> GetOfflineRevisionsByDocIds(IEnumerable<long> docIds, int prjUserId);
         /// <summary>
         /// Map keyed by register id, each with its latest pin timestamp.
+        /// Use <see cref="RevisionServiceExtensions.GetChangedRegisterPins"/> to get only what changed.
         /// </summary>
         IDictionary<int, long> GetRegisterIdsWithPinTimestamp(IList<int> revisionIds);
     }
+
+    /// <summary>
+    /// Compares the timestamps of <see cref="IRevisionService"/> with those a caller already holds.
+    /// </summary>
+    public static class RevisionServiceExtensions
+    {
+        /// <summary>
+        /// Register doc ids that are new or have another timestamp than the known one, with their current timestamp.
+        /// </summary>
+        public static IDictionary<long, long> GetChangedRegisterDocIds(this IRevisionService service, IList<int> revisionIds, IDictionary<long, long> knownTimestamps)
+        {
+            return SelectChanged(service.GetRegisterDocIdsWithTimestamp(revisionIds), knownTimestamps);
+        }
+
+        /// <summary>
+        /// Register ids that are new or have another pin timestamp than the known one, with their current pin timestamp.
+        /// </summary>
+        public static IDictionary<int, long> GetChangedRegisterPins(this IRevisionService service, IList<int> revisionIds, IDictionary<int, long> knownTimestamps)
+        {
+            return SelectChanged(service.GetRegisterIdsWithPinTimestamp(revisionIds), knownTimestamps);
+        }
+
+        /// <summary>
+        /// true if the plan revision has another timestamp than the known one.
+        /// </summary>
+        public static bool IsPlanRevisionChanged(this IRevisionService service, int revisionId, long knownTimestamp)
+        {
+            return service.GetPlanRevisionTimestemp(revisionId) != knownTimestamp;
+        }
+
+        // A lower timestamp is a change too. Ids that are only in known are not reported.
+        private static IDictionary<TId, long> SelectChanged<TId>(IDictionary<TId, long> current, IDictionary<TId, long> known)
+        {
+            var changed = new Dictionary<TId, long>();
+            foreach (var entry in current)
+            {
+                long knownTimestamp;
+                if (!known.TryGetValue(entry.Key, out knownTimestamp) || knownTimestamp != entry.Value)
+                {
+                    changed.Add(entry.Key, entry.Value);
+                }
+            }
+            return changed;
+        }
+    }
 }
